The path code for this shape spells out the same inner-ellipse calculation separately for every tooth edge direction, and keeps each intermediate cosine, sine, modulus and radius in its own private field. The formula swaps the two radii between steps, so a slip in one copy would bend a single tooth edge while the others stay right, and would be hard to spot. State the ellipse calculation once, have every tooth edge rely on it, and stop storing values that nothing needs afterwards. The drawn outline must stay exactly as it is for all sizes and adjustments.

The outline of this shape depends on where certain directions from the centre meet the inner ellipse. The present lines work this out for eight directions: A1, D1, D6, A2, D2, D3, D4 and D5. For each one they take a cosine scaled by `radiusX` and a sine scaled by `radiusY`, and pass both to `FmlaArcTan` to get a base angle. Three of the directions, A1, D1 and D6, then go further and turn the base angle into an offset from the centre.

That further part is where the writing gets dense. It takes the cosine again, this time scaled by `radiusY`, and the sine scaled by `radiusX`. It combines them with `FmlaModulo`, divides the product of the radii by the result, and projects that polar radius back onto the axes. The radii change places between the first step and the second, and both arrangements are right. Someone reading the D6 copy on its own has no way to tell that the swap is meant, because the explanation sits only above the A1 copy.

The cause is that the formula exists only as repeated statements. Nothing ties the eight conversions or the three projections together except a comment saying that the later directions repeat the sequence. If one copy drifted, for example by using `radiusX` where `radiusY` belongs, a shape with equal radii would still look right and only a stretched one would show the fault. That is the kind of mistake I want to make impossible to commit for one corner alone.

The repetition also spills into the class state. A1, D1 and D6 each own six fields that only feed the next step: the two scaled values, their two swapped counterparts, the modulus and the radius. The other five directions own a cosine and a sine each. That makes 28 private fields holding values with no meaning beyond the statement that follows them, mixed in among coordinates that really are needed later.

I split the work into two private methods rather than one. `GetInnerEllipseAngle` takes a direction and returns the base angle, and `GetInnerEllipseOffset` takes a base angle and yields the horizontal and vertical offsets. The split follows the need that is already there: A2, D2, D3, D4 and D5 use only the angle, because their coordinates are mirrored from other teeth. A single method would make those five compute offsets and throw them away.

The base angles stay as fields, and so do `dxA1`, `dyA1` and their D1 and D6 counterparts. The sweep between teeth is a difference of base angles, and the offsets go straight into coordinates, so both have readers after the calculation ends. Passing the offset fields as `out` arguments keeps those names and their later uses as they are. The intermediates become locals, which also means that no value from an earlier rebuild can linger in them.

There is a tempting shortcut that I am leaving alone. For a point on an ellipse, the offset from the second step is mathematically the same as the scaled cosine and sine from the first, so the modulus and polar radius could be skipped altogether. But the longer route rounds differently, and the last digits of a coordinate could move. The aim here is an outline that does not change, so I keep every formula step, its arguments and its order within each direction.

A stretched example shows both the swap and the shortcut. Take `radiusX` = 700,000, `radiusY` = 350,000 and a direction of 45 degrees. The present statements give a scaled cosine of about 494,975 and a scaled sine of about 247,487, so the base angle is about 26.57 degrees. The swapped values are then both about 313,050, the modulus is about 442,719 and the polar radius about 553,399. The offsets come out at about 494,975 and 247,487. The two methods run the same formula calls on the same arguments, so they give the same figures.

On a circle the picture is simpler. With both radii at 350,000, which is the case the present comment describes, the direction is unchanged and the modulus is 350,000, so the polar radius is 350,000 too. For a 45 degree direction both offsets are about 247,487 before and after. This case also shows why a test on a square shape alone proves little: exchanging the two radii inside either method would change nothing there.

Order matters in one respect. Both methods read `radiusX` and `radiusY` from the instance, so those must hold the current values before the first call. The conversions keep their present positions, and the directions `angleA1` and `angleD1` are still assigned just ahead of the first use. I state the dependency on the radii in the comments of both methods, since a signature that takes only an angle does not reveal it. Passing the radii as arguments would reveal it, but every call would repeat the same pair, and that is where a swapped argument could creep back in.

I add no special handling for a zero modulus. The present statements divide by it without a check, and the new method does the same. It can only reach zero if a radius collapses, which probably takes a shape with no extent on one axis. Whatever the formula helper does with that today it still does, and choosing another result would be a change in drawing behaviour that does not belong with this work.

The comments have to move with the code. The explanation of the polar angle and the polar radius belongs on the methods, where it covers every direction at once. The remark that the remaining directions repeat the same four-step sequence stops being true, so it now says that D1 and D6 follow the same route while the other directions need only the angle. I also add a note that the exchanged radii in the offset step are deliberate, because that is the line a well-meaning reader is most likely to correct.

Nothing changes for callers. The fields that go are private, both new methods are private, and `CreateGraphicsPaths` keeps its signature and still finishes by handing the paths to the geometry. The formula helper is called with the same kinds of arguments as today, so no new dependency comes in. The one practical loss is that someone stepping through in a debugger no longer sees the old intermediates on the instance and has to step into the methods to inspect them.

A test should pin the outline rather than the methods. I would record the figure's points and arc parameters for a square shape, a wide one and a tall one, at the default adjustments and at both ends of their ranges, and require the same numbers afterwards. The wide and tall cases carry the weight, because only unequal radii tell the two scaling steps apart. Rebuilding one instance at a second size and comparing it with a fresh instance of that size would also confirm that the result does not depend on earlier state.

@@ -47,24 +47,12 @@
         private double halfAngle;
         private double angleA1;
         private double angleD1;
-        private double cosA1;
-        private double sinA1;
         private double baseAngleA1;
-        private double cosBaseA1;
-        private double sinBaseA1;
-        private double modA1;
-        private double radiusA1;
         private double dxA1;
         private double dyA1;
         private double xA1;
         private double yA1;
-        private double cosD1;
-        private double sinD1;
         private double baseAngleD1;
-        private double cosBaseD1;
-        private double sinBaseD1;
-        private double modD1;
-        private double radiusD1;
         private double dxD1;
         private double dyD1;
         private double xD1;
@@ -85,13 +73,7 @@
         private double yB1;
         private double xB1;
         private double angleD6;
-        private double cosD6;
-        private double sinD6;
         private double baseAngleD6;
-        private double cosBaseD6;
-        private double sinBaseD6;
-        private double modD6;
-        private double radiusD6;
         private double dxD6;
         private double dyD6;
         private double xD6;
@@ -103,12 +85,8 @@
         private double sweepAngle1;
         private double angleA2;
         private double angleD2;
-        private double cosA2;
-        private double sinA2;
         private double baseAngleA2;
         private double yA2;
-        private double cosD2;
-        private double sinD2;
         private double baseAngleD2;
         private double yD2;
         private double yC2;
@@ -116,21 +94,15 @@
         private double xB2;
         private double sweepAngle2;
         private double angleD3;
-        private double cosD3;
-        private double sinD3;
         private double baseAngleD3;
         private double yD3;
         private double yB3;
         private double angleD4;
-        private double cosD4;
-        private double sinD4;
         private double baseAngleD4;
         private double xD4;
         private double xC4;
         private double xB4;
         private double angleD5;
-        private double cosD5;
-        private double sinD5;
         private double baseAngleD5;
         private double xD5;
         private double xC5;
@@ -192,31 +164,16 @@
 			// and plus halfAngle.
 			this.angleA1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(1.98e+07d, 0d, this.halfAngle);
 			this.angleD1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(1.98e+07d, this.halfAngle, 0d);
-			// Converts the angle into the polar angle of the matching point on the ellipse, then
-			// finds the ellipse's polar radius at that angle as rx·ry / √((ry·cos)² + (rx·sin)²).
-			// On a circle (rx = ry = 350,000) the angle is unchanged and the radius stays 350,000.
-			this.cosA1 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleA1);
-			this.sinA1 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleA1);
-			this.baseAngleA1 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosA1, this.sinA1);
-			this.cosBaseA1 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusY, this.baseAngleA1);
-			this.sinBaseA1 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusX, this.baseAngleA1);
-			this.modA1 = NorvoZo.Drawing.Helper.FmlaModulo(this.cosBaseA1, this.sinBaseA1, 0d);
-			this.radiusA1 = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.radiusX, this.radiusY, this.modA1);
-			this.dxA1 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusA1, this.baseAngleA1);
-			this.dyA1 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusA1, this.baseAngleA1);
-			// Offsets from the centre (hc, vc) give A1 in shape coordinates; D1, D6 and the other
-			// directions below repeat the same four-step ellipse sequence.
+			// Each corner takes two steps on the inner ellipse: the polar angle of the matching
+			// point, then that point's offset from the centre.
+			this.baseAngleA1 = this.GetInnerEllipseAngle(this.angleA1);
+			this.GetInnerEllipseOffset(this.baseAngleA1, out this.dxA1, out this.dyA1);
+			// Offsets from the centre (hc, vc) give A1 in shape coordinates; D1 and D6 follow the
+			// same route, while the other directions below need only the angle.
 			this.xA1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(hc, this.dxA1, 0d);
 			this.yA1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(vc, this.dyA1, 0d);
-			this.cosD1 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleD1);
-			this.sinD1 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleD1);
-			this.baseAngleD1 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosD1, this.sinD1);
-			this.cosBaseD1 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusY, this.baseAngleD1);
-			this.sinBaseD1 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusX, this.baseAngleD1);
-			this.modD1 = NorvoZo.Drawing.Helper.FmlaModulo(this.cosBaseD1, this.sinBaseD1, 0d);
-			this.radiusD1 = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.radiusX, this.radiusY, this.modD1);
-			this.dxD1 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusD1, this.baseAngleD1);
-			this.dyD1 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusD1, this.baseAngleD1);
+			this.baseAngleD1 = this.GetInnerEllipseAngle(this.angleD1);
+			this.GetInnerEllipseOffset(this.baseAngleD1, out this.dxD1, out this.dyD1);
 			this.xD1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(hc, this.dxD1, 0d);
 			this.yD1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(vc, this.dyD1, 0d);
 			// The A1–D1 chord vector and its direction set the tilt of this tooth, whose flank is
@@ -244,15 +201,8 @@
 			// The tooth on the vertical axis needs no rotation: A6 mirrors D6 across hc, E6 and F6
 			// are toothWidth in from them, and C6 sits thickness beyond yD6.
 			this.angleD6 = NorvoZo.Drawing.Helper.FmlaAddSubtract(_3cd4, this.halfAngle, 0d);
-			this.cosD6 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleD6);
-			this.sinD6 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleD6);
-			this.baseAngleD6 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosD6, this.sinD6);
-			this.cosBaseD6 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusY, this.baseAngleD6);
-			this.sinBaseD6 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusX, this.baseAngleD6);
-			this.modD6 = NorvoZo.Drawing.Helper.FmlaModulo(this.cosBaseD6, this.sinBaseD6, 0d);
-			this.radiusD6 = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.radiusX, this.radiusY, this.modD6);
-			this.dxD6 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusD6, this.baseAngleD6);
-			this.dyD6 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusD6, this.baseAngleD6);
+			this.baseAngleD6 = this.GetInnerEllipseAngle(this.angleD6);
+			this.GetInnerEllipseOffset(this.baseAngleD6, out this.dxD6, out this.dyD6);
 			this.xD6 = NorvoZo.Drawing.Helper.FmlaAddSubtract(hc, this.dxD6, 0d);
 			this.yD6 = NorvoZo.Drawing.Helper.FmlaAddSubtract(vc, this.dyD6, 0d);
 			this.xA6 = NorvoZo.Drawing.Helper.FmlaAddSubtract(hc, 0d, this.dxD6);
@@ -266,15 +216,11 @@
 			// mirroring tooth 1 instead of a fresh ellipse calculation.
 			this.angleA2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(1.8e+06d, 0d, this.halfAngle);
 			this.angleD2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(1.8e+06d, this.halfAngle, 0d);
-			this.cosA2 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleA2);
-			this.sinA2 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleA2);
-			this.baseAngleA2 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosA2, this.sinA2);
+			this.baseAngleA2 = this.GetInnerEllipseAngle(this.angleA2);
 			// Reflects tooth-1 y values across the horizontal centre line (h − y), swapping A with
 			// D and B with C so the mirrored tooth is traced in the same rotational order.
 			this.yA2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(h, 0d, this.yD1);
-			this.cosD2 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleD2);
-			this.sinD2 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleD2);
-			this.baseAngleD2 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosD2, this.sinD2);
+			this.baseAngleD2 = this.GetInnerEllipseAngle(this.angleD2);
 			this.yD2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(h, 0d, this.yA1);
 			this.yC2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(h, 0d, this.yB1);
 			this.yB2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(h, 0d, this.yC1);
@@ -284,22 +230,16 @@
 			// Start angles for the remaining arcs; the x-mirrored teeth reuse tooth-1 values as w
 			// − x, with the same A/D and B/C swap.
 			this.angleD3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(cd4, this.halfAngle, 0d);
-			this.cosD3 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleD3);
-			this.sinD3 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleD3);
-			this.baseAngleD3 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosD3, this.sinD3);
+			this.baseAngleD3 = this.GetInnerEllipseAngle(this.angleD3);
 			this.yD3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(h, 0d, this.yD6);
 			this.yB3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(h, 0d, this.yC6);
 			this.angleD4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(9e+06d, this.halfAngle, 0d);
-			this.cosD4 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleD4);
-			this.sinD4 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleD4);
-			this.baseAngleD4 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosD4, this.sinD4);
+			this.baseAngleD4 = this.GetInnerEllipseAngle(this.angleD4);
 			this.xD4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(w, 0d, this.xD1);
 			this.xC4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(w, 0d, this.xC1);
 			this.xB4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(w, 0d, this.xB1);
 			this.angleD5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(1.26e+07d, this.halfAngle, 0d);
-			this.cosD5 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, this.angleD5);
-			this.sinD5 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, this.angleD5);
-			this.baseAngleD5 = NorvoZo.Drawing.Helper.FmlaArcTan(this.cosD5, this.sinD5);
+			this.baseAngleD5 = this.GetInnerEllipseAngle(this.angleD5);
 			this.xD5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(w, 0d, this.xA1);
 			this.xC5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(w, 0d, this.xB1);
 			this.xB5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(w, 0d, this.xC1);
@@ -383,6 +323,40 @@
 			// Replaces the geometry's paths with the rebuilt array.
 			this.m_shShape.GetGeometry().SetPaths(paths);
 		}
+
+		/// <summary>
+		/// Converts a direction from the centre into the polar angle of the matching point on the
+		/// inner ellipse; on a circle the direction is unchanged. Reads radiusX and radiusY, so
+		/// both must be set for the current size before the call.
+		/// </summary>
+		/// <param name="angle">Direction from the centre, in guide formula angle units.</param>
+		/// <returns>The polar angle, as needed for arc starts and sweeps.</returns>
+		private double GetInnerEllipseAngle(double angle)
+		{
+			double scaledCosine = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusX, angle);
+			double scaledSine = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, angle);
+			return NorvoZo.Drawing.Helper.FmlaArcTan(scaledCosine, scaledSine);
+		}
+
+		/// <summary>
+		/// Finds the point of the inner ellipse at a polar angle, as an offset from the centre.
+		/// The polar radius there is rx·ry / √((ry·cos)² + (rx·sin)²), which on a circle is just
+		/// the circle's radius. Reads radiusX and radiusY like GetInnerEllipseAngle.
+		/// </summary>
+		/// <param name="baseAngle">Polar angle returned by GetInnerEllipseAngle.</param>
+		/// <param name="dx">Horizontal offset from the centre.</param>
+		/// <param name="dy">Vertical offset from the centre.</param>
+		private void GetInnerEllipseOffset(double baseAngle, out double dx, out double dy)
+		{
+			// The radii are deliberately exchanged compared with GetInnerEllipseAngle: the polar
+			// form of the ellipse pairs ry with the cosine and rx with the sine.
+			double scaledCosine = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusY, baseAngle);
+			double scaledSine = NorvoZo.Drawing.Helper.FmlaSine(this.radiusX, baseAngle);
+			double modulus = NorvoZo.Drawing.Helper.FmlaModulo(scaledCosine, scaledSine, 0d);
+			double polarRadius = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.radiusX, this.radiusY, modulus);
+			dx = NorvoZo.Drawing.Helper.FmlaCosine(polarRadius, baseAngle);
+			dy = NorvoZo.Drawing.Helper.FmlaSine(polarRadius, baseAngle);
+		}
 		#endregion
     }
 }
